Sprites can slide with MoveTo and turn with Rotate, but nothing tells the caller when either one ends. Frame playback has a one-shot finish callback. Movement only exposes `destination`, which a caller has to poll every frame, and a rotation offers no signal at all. So any step that has to follow a slide or a turn needs a separate timer guessed from the same duration.

MoveTo and Rotate should each accept an optional action to run once, when the sprite actually reaches its target. A move or turn that is replaced or cancelled should not run it.

Today the sprite tweens its own local position and angle in `AdvanceMotion`, which `DoUpdate` calls every frame. A move is tracked by `destination` together with `m_moveFrom`, `m_moveTarget`, `m_moveDelay`, `m_moveTime` and `m_moveElapsed`. When the lerp factor `t` reaches 1, `destination` is set to null and the sprite stops. A rotation is tracked by `m_rotating` and its four companion fields, and it ends when `m_rotating = t < 1` turns false. Neither ending is reported. The only observable trace of a finished move is `destination.HasValue` going false. A finished rotation leaves no trace at all, because `m_rotating` is private.

Frame playback already solves the same problem with `onFinish`. `AdvanceAnimation` copies it, clears it and calls it once. I want the same guarantees for the tweens: the action runs once, it is cleared before it runs, and it runs only when the target is really reached.

I could add public fields such as `onMoveFinish`, shaped like `onFinish`. I prefer passing the action to the call that starts the tween. A tween is a one-shot request, so its completion belongs to that request. With a shared field, a second MoveTo issued before the first ends would inherit the first caller's handler, and callers would have to remember to clear it. Passing the action with the call also reads naturally at the call site, for example `MoveTo(target, time, () => ...)`.

So I keep one private slot per tween, `m_moveDone` and `m_rotateDone`. MoveTo gains a four-argument form `(pos, delay, time, onArrive)`, and the existing three-argument form forwards to it with null. I also add a `(pos, time, onArrive)` form beside the two-argument one, because most calls pass no delay. Rotate gains a third argument, `onDone`, and the two-argument form forwards null.

The overloads must not disturb existing calls. `MoveTo(new Vector3(...), time)` still binds to the two-float form. `MoveTo(v, 0, time)` still binds to `(Vector3, float, float)`, because a float never converts to a delegate. A call like `MoveTo(v, t, null)` can only bind to the Action form, because null does not convert to float. The rotation forms work the same way.

Clearing and calling are done by a small helper, `Fire(ref System.Action)`, which copies the slot, nulls it and then invokes the copy. Clearing before invoking matters because the natural thing to do in the action is to start the next tween: slide in, then slide out, or turn, then move. If the slot were cleared after the call, the action a callback had just installed would be wiped.

The completion points are the same places where the tweens end today. For the move, that is the `t >= 1` branch that nulls `destination`. For the rotation, it is where `m_rotating` becomes false, so I fire `m_rotateDone` exactly when `!m_rotating` after that assignment.

There are also two immediate paths to cover. MoveTo with no delay and no time already snaps `pos` and nulls `destination` at once, so it fires there too. Rotate with `time <= 0` sets `this.angle` and returns, so it calls `onDone` right away. The angle setter nulls `m_rotateDone`, so Rotate calls the passed delegate directly rather than going through the slot.

Cancellation needs to be explicit. Assigning `angle` already stops a running rotation through `m_rotating = false`. It must now also drop `m_rotateDone`, so the slot no longer holds the stopped turn's callback. I amend the summary on `angle` to say so. A new MoveTo overwrites `m_moveDone` with its own argument, null included, so a superseded move's action is simply never called. The MoveTo summary states this as well.

Here is a concrete case. The sprite starts at (0, 0) and a caller asks `MoveTo(new Vector3(100, 0), 0, 0.5f, done)`, with updates of 0.25 s. On the first update `t` is 0.5 and `pos` is (50, 0). On the second, `t` is 1, `pos` is (100, 0), `destination` becomes null and `done` runs once. Today the same sequence gives the same positions, and the caller only learns of the arrival by polling `destination`. Similarly, `Rotate(90, 1, done)` from angle 0 with four 0.25 s updates passes 22.5, 45 and 67.5, then reaches 90 and calls `done` on the fourth update. A call to `angle = 10` before then stops the turn, and `done` is never called.

The edge cases are mostly about ordering. The move callback runs inside `AdvanceMotion` before the rotation block of the same update. If it starts a rotation, that rotation begins advancing in the same frame, with an elapsed time of one `timeDelta`. That matches what happens when Rotate is called from any other update code, so I leave it. A zero-duration move after a positive delay still completes on the first update past the delay, because `t` is 1 when `m_moveTime` is 0, and it fires there. Because the slots are not serialized fields, a `Clone` probably does not carry a pending callback over to the copy, which is what I want.

A test should check several things. The action runs exactly once, on the update where `t` first reaches 1, and not on earlier updates. Starting another MoveTo from inside the action works, and that second move's own action also fires. A MoveTo issued mid-flight prevents the first action from running. Assigning `angle` mid-rotation prevents the rotation's action from running. The zero-time paths of both MoveTo and Rotate call the action synchronously.

@@ -23,12 +23,14 @@
 	private float m_moveDelay;
 	private float m_moveTime;
 	private float m_moveElapsed;
+	private System.Action m_moveDone;
 
 	private bool m_rotating = false;
 	private float m_rotateFrom;
 	private float m_rotateTo;
 	private float m_rotateTime;
 	private float m_rotateElapsed;
+	private System.Action m_rotateDone;
 
 	/// <summary>
 	/// A texture under Resources loaded through WebPTexturesCache by loadWebPTexture; empty for none.
@@ -362,29 +364,45 @@
 
 	public void MoveTo(Vector3 pos, float time)
 	{
-		MoveTo(pos, 0, time);
+		MoveTo(pos, 0, time, null);
+	}
+
+	public void MoveTo(Vector3 pos, float time, System.Action onArrive)
+	{
+		MoveTo(pos, 0, time, onArrive);
 	}
 
 	/// <summary>
 	/// Slides the local x,y (z is kept) to pos in time seconds, starting after delay.
 	/// </summary>
 	public void MoveTo(Vector3 pos, float delay, float time)
+	{
+		MoveTo(pos, delay, time, null);
+	}
+
+	/// <summary>
+	/// Slides the local x,y (z is kept) to pos in time seconds, starting after delay, then calls
+	/// onArrive once (it may be null). A later MoveTo replaces the move and drops its onArrive uncalled.
+	/// </summary>
+	public void MoveTo(Vector3 pos, float delay, float time, System.Action onArrive)
 	{
 		m_moveTarget = new Vector2(pos.x, pos.y);
 		m_moveDelay = delay;
 		m_moveTime = time;
 		m_moveElapsed = 0;
 		m_moveFrom = this.pos;
+		m_moveDone = onArrive;
 		destination = m_moveTarget;
 		if (delay <= 0 && time <= 0)
 		{
 			this.pos = m_moveTarget;
 			destination = null;
-		}
-	}
-
-	/// <summary>
-	/// Rotation about z, in degrees.
+			Fire(ref m_moveDone);
+		}
+	}
+
+	/// <summary>
+	/// Rotation about z, in degrees. Setting it stops a running Rotate without calling its onDone.
 	/// </summary>
 	public float angle
 	{
@@ -392,6 +410,7 @@
 		set
 		{
 			m_rotating = false;
+			m_rotateDone = null;
 			SetAngle(value);
 		}
 	}
@@ -407,9 +426,22 @@
 	/// </summary>
 	public void Rotate(float angle, float time)
 	{
+		Rotate(angle, time, null);
+	}
+
+	/// <summary>
+	/// Turns to angle degrees in time seconds, then calls onDone once (it may be null). A later
+	/// Rotate or setting angle replaces the turn and drops its onDone uncalled.
+	/// </summary>
+	public void Rotate(float angle, float time, System.Action onDone)
+	{
 		if (time <= 0)
 		{
 			this.angle = angle;
+			if (onDone != null)
+			{
+				onDone();
+			}
 			return;
 		}
 		m_rotating = true;
@@ -417,6 +449,7 @@
 		m_rotateTo = angle;
 		m_rotateTime = time;
 		m_rotateElapsed = 0;
+		m_rotateDone = onDone;
 	}
 
 	private void AdvanceMotion(float timeDelta)
@@ -436,6 +469,7 @@
 				if (t >= 1)
 				{
 					destination = null;
+					Fire(ref m_moveDone);
 				}
 			}
 		}
@@ -445,6 +479,23 @@
 			float t = Mathf.Clamp01(m_rotateElapsed / m_rotateTime);
 			SetAngle(Mathf.Lerp(m_rotateFrom, m_rotateTo, t));
 			m_rotating = t < 1;
+			if (!m_rotating)
+			{
+				Fire(ref m_rotateDone);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears handler, then calls what it held; the call may set it anew.
+	/// </summary>
+	private static void Fire(ref System.Action handler)
+	{
+		System.Action h = handler;
+		handler = null;
+		if (h != null)
+		{
+			h();
 		}
 	}
 
